The upgrade of old smart assembly settings gives no account of itself. One file whose conversion or saving throws ends the run, so the files after it stay in the old layout, and nobody can tell which ones. Configurations is never filled and always returns null. We want every readable file to get its attempt, with a failure on one no longer thrown out of ReLoad. After a run it should be possible to see, per file, whether it was unreadable, produced nothing, failed (and why) or was converted. Configurations should hold the old settings that were read, and be empty before that.

ReLoad today asks GetObjectsAndFileInfoFromPath for the deserialized old settings, then loops over them calling CovertToNew and, for a non-null result, Persist. There is no try inside that loop. If either call throws for one file, the exception leaves the loop and every later file goes untouched. The comment in the constructor says exceptions from the conversion run are swallowed, so on the normal route the run stops halfway and nothing says so.

The reading side already takes the opposite view. Each file there has its own try, and its comment says that an unreadable or malformed file is skipped without stopping the others. Conversion deserves the same isolation, because settings files are independent of each other. The reading side has its own flaw though: its catch is empty, so a skipped file leaves no trace either.

The third gap is Configurations. Its backing field is declared without a value, and ReLoad puts what it loads into a local variable only. The property documented as giving the existing configurations therefore hands out null, even after a run that read everything correctly. The data is right there in ReLoad and simply never reaches the field.

These three belong together, since they are all about what a run leaves behind. I want one record per file, holding the path, the old settings if they were read, an outcome and the exception if there was one. An outcome with four values covers the cases the code can actually reach: Unreadable, NotConverted when CovertToNew returns null, Failed when conversion or persisting throws, and Converted once Persist has returned.

A smaller approach would be to wrap the loop body in a try with an empty catch and assign the field. That would let the later files through, but it would also hide failures more thoroughly than now, because a direct caller of ReLoad at least gets an exception today. Collecting only the failures is another possibility, but then a file that failed to deserialize and one that converted to null would both still be absent without explanation.

The record has to start in the reader, because only there is a file that never deserializes known at all. So I move the reading into a private ReadSettingsFiles that returns a list of UpgradeResult, and create the entry before the per-file try begins. Its outcome starts as Unreadable, the first enum value, and only a successful deserialization moves it on. That way a file whose deserialization yields something other than the expected type, with no exception, is still listed, with Error left null.

GetObjectsAndFileInfoFromPath is public and generic, and probably comes from the repository interface, so its signature stays. It becomes a thin projection: read the files, drop the Unreadable ones, return their Configuration objects. The list holds the same kind of objects in the same order as now. It does not touch the stored results, so calling it on its own cannot overwrite the account of the last ReLoad.

In ReLoad I assign _upgradeResults and _configurations before the first conversion. Because each file's exception is caught, the loop runs to its end anyway, but the early assignment keeps the two properties describing the same set of files. The reading still finishes completely before anything is persisted, as it does now, which matters if Persist writes into the folder being read; whether it does still has to be checked.

Take a folder that yields a.xml, b.xml and c.xml in that order, all readable, where CovertToNew throws for b.xml. Under the present lines a.xml is persisted, b.xml throws, c.xml is never attempted, and Configurations is null. Under the new lines a.xml ends as Converted, b.xml as Failed with the exception in Error, c.xml as Converted, and Configurations holds three items.

Now suppose the folder holds d.xml with broken markup that makes the deserializer throw, and e.xml whose conversion returns null. At present the first vanishes in the empty catch and the second is passed over by the null check, so the two look identical from outside. Afterwards d.xml is Unreadable with its exception, and e.xml is NotConverted with no Error. Configurations then contains only the settings from e.xml, since that is the only file that was read.

Two behaviours change for callers. Configurations stops being null: it starts as an empty list and is filled by ReLoad, so any code testing it for null as a sign of no data should be checked. And ReLoad no longer throws when a single file fails to convert or persist; a direct caller that relied on that exception has to look at UpgradeResults instead. I think both follow from what is wanted, and I see no way to reach all files while still throwing at the first failure.

Outcome is set to Converted only after Persist returns. If it were set right after CovertToNew, a failure in saving would pass through a moment of claimed success, and although the catch would correct it, the order I choose states the meaning directly. The null result needs no branch of its own, because a readable file already carries NotConverted from the reader. The argument given to Persist stays exactly as it is, and so does the SerializedTypeProvider construction at the top of ReLoad, whose effect I do not want to alter here.

The setters on UpgradeResult are internal, so code in other assemblies can inspect a result but not rewrite it, while the repository can fill it in. Some comments need to follow: the constructor comment should no longer claim that conversion exceptions are what gets swallowed there, the per-file comment in the reader should say the file stays Unreadable rather than being skipped, and the header should mention the recorded outcomes.

A test should use a temporary folder with several files and pin down that a failing file in the middle does not prevent the next one from being persisted. It should also check that each XML file found gets exactly one entry, that Error is set for a thrown failure and null for a null conversion, and that Configurations matches the readable files. A repository pointed at an empty folder should give empty, non-null sequences. Finally, calling ReLoad twice should replace the results and not append to them.

@@ -2,7 +2,8 @@
  * Upgrades smart assembly settings files written in an older layout. GetObjectsAndFileInfoFromPath
  * reads each top-level XML file in the folder and deserializes it as
  * SmartAssembliesSettings_OLD_VM. ReLoad, called from the constructor, converts each result with
- * CovertToNew and persists the converted object.
+ * CovertToNew, persists the converted object and records in UpgradeResults what became of each
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 {
     public class AssemblyWorkshopConfigRepositoryX : IConfigurationFilesRepositorySimple<SmartAssembliesSettings_OLD_VM>
     {
+        /// <summary>
+        /// What became of one file: not read as old settings, read but converted to null, stopped
+        /// by an exception while converting or persisting, or converted and persisted
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            Unreadable, NotConverted, Failed, Converted
+        }
+
+        public class UpgradeResult
+        {
+            public string FilePath { get; internal set; }
+
+            // Set only when the file was read as old settings.
+            public DeserializedObjectFromFile<SmartAssembliesSettings_OLD_VM> Configuration { get; internal set; }
+
+            public UpgradeOutcome Outcome { get; internal set; }
+
+            // The exception that stopped the file, if one was thrown.
+            public Exception Error { get; internal set; }
+        }
+
         private string _path;
 
         private DefaultConfigurationNameProvider _defaultConfigInfo;
@@ -30,16 +53,24 @@
             set => _defaultConfigInfo = value;
         }
 
-        private IEnumerable<DeserializedObjectFromFile<SmartAssembliesSettings_OLD_VM>> _configurations;
+        private IEnumerable<DeserializedObjectFromFile<SmartAssembliesSettings_OLD_VM>> _configurations =
+            new List<DeserializedObjectFromFile<SmartAssembliesSettings_OLD_VM>>();
         /// <summary>
-        /// Gets the existing configurations
+        /// Gets the existing configurations, as read by the last ReLoad
         /// </summary>
         public IEnumerable<DeserializedObjectFromFile<SmartAssembliesSettings_OLD_VM>> Configurations => _configurations;
 
+        private List<UpgradeResult> _upgradeResults = new List<UpgradeResult>();
+        /// <summary>
+        /// Gets one entry for each file found by the last ReLoad
+        /// </summary>
+        public IEnumerable<UpgradeResult> UpgradeResults => _upgradeResults;
+
         public AssemblyWorkshopConfigRepositoryX(string path)
         {
-            // Exceptions from folder creation, from reading the default name or from the
-            // conversion run are all swallowed.
+            // Exceptions from folder creation, from reading the default name or from setting up
+            // ReLoad are all swallowed. A file that fails to convert does not throw out of ReLoad;
+            // it is recorded in UpgradeResults.
             try
             {
                 _path = path;
@@ -61,25 +92,47 @@
         public void ReLoad()
         {
             var serializedTypeProvider = new SerializedTypeProvider(_path);
-            var loadedConfigs = GetObjectsAndFileInfoFromPath<SmartAssembliesSettings_OLD_VM>();
+            var results = ReadSettingsFiles();
+            var readResults = results.FindAll(x => x.Outcome != UpgradeOutcome.Unreadable);
 
-            foreach (var config in loadedConfigs)
+            _upgradeResults = results;
+            _configurations = readResults.ConvertAll(x => x.Configuration);
+
+            foreach (var result in readResults)
             {
-                // CovertToNew runs for every file that deserialized, and only a non-null result is
-                // persisted, with an empty configuration name.
-                var configVm = config.Item.CovertToNew();
+                // Each file has its own try, so one that cannot be converted or persisted is
+                // recorded without stopping the others.
+                try
+                {
+                    // CovertToNew runs for every file that deserialized, and only a non-null
+                    // result is persisted, with an empty configuration name.
+                    var configVm = result.Configuration.Item.CovertToNew();
 
-                // persist
-                if (configVm != null)
+                    // persist
+                    if (configVm != null)
+                    {
+                        configVm.Persist("");
+                        result.Outcome = UpgradeOutcome.Converted;
+                    }
+                }
+                catch (Exception ex)
                 {
-                    configVm.Persist("");
+                    result.Outcome = UpgradeOutcome.Failed;
+                    result.Error = ex;
                 }
             }
         }
 
         public List<DeserializedObjectFromFile<SmartAssembliesSettings_OLD_VM>> GetObjectsAndFileInfoFromPath<T>()
         {
-            var list = new List<DeserializedObjectFromFile<SmartAssembliesSettings_OLD_VM>>();
+            return ReadSettingsFiles()
+                .FindAll(x => x.Outcome != UpgradeOutcome.Unreadable)
+                .ConvertAll(x => x.Configuration);
+        }
+
+        private List<UpgradeResult> ReadSettingsFiles()
+        {
+            var results = new List<UpgradeResult>();
 
             try
             {
@@ -93,8 +146,11 @@
                     {
                         foreach (var file in filteredFiles)
                         {
-                            // Each file has its own try, so an unreadable or malformed file is
-                            // skipped without stopping the others.
+                            var result = new UpgradeResult { FilePath = file, Outcome = UpgradeOutcome.Unreadable };
+                            results.Add(result);
+
+                            // Each file has its own try, so an unreadable or malformed file stays
+                            // Unreadable without stopping the others.
                             try
                             {
                                 string xml = File.ReadAllText(file);
@@ -116,12 +172,14 @@
                                 if (Serializer.DeserializeXml(xml, typeof(SmartAssembliesSettings_OLD_VM), true)
                                     is SmartAssembliesSettings_OLD_VM deserializedObject)
                                 {
-                                    list.Add(new DeserializedObjectFromFile<SmartAssembliesSettings_OLD_VM>(deserializedObject, file));
+                                    result.Configuration = new DeserializedObjectFromFile<SmartAssembliesSettings_OLD_VM>(deserializedObject, file);
+                                    result.Outcome = UpgradeOutcome.NotConverted;
                                 }
 
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                result.Error = ex;
                             }
                         }
                     }
@@ -132,7 +190,7 @@
             {
             }
 
-            return list;
+            return results;
         }
     }
 }
